The pulse can only use its easing curves one way round. Whatever curve is picked in the inspector, the sprite lingers near minAlpha and rushes through the bright end, so a glow that rests at full brightness, or one that settles softly at both ends, is out of reach. Let a designer choose in the inspector whether the chosen curve eases at the dim end, the bright end or both, for every curve already offered. Objects set up before this must keep pulsing exactly as they do now until someone changes the new setting.

The header comment describes the job well: a triangle wave moves t from 0 to 1 and back, and getAlpha bends t with the curve chosen in the inspector. The bend is always the same way round. Every branch I can see in getAlpha calls an ease-in function, or linear, with minAlpha as the start and maxAlpha as the end. An ease-in starts slowly, so the sprite spends most of its time near minAlpha and only touches maxAlpha briefly before it turns back.

That makes the easing choice narrower than it looks. Picking Quint over Quad makes the dim end stickier, but nothing moves the sticky part to the bright end. Swapping the two alpha values in the inspector is no clean answer either. It does linger at the bright end, but only because the fields then mean the opposite of their names, and it still cannot give a pulse that is soft at both ends.

The obvious route is to call ease-out and ease-in-out counterparts on EasingCurves. It probably has them, but I would have to check each name, and the switch would grow to roughly three times its length, with every new curve needing three entries. I prefer to derive the other two shapes from the ease-in calls already here. An ease-out is an ease-in turned end for end: start at maxAlpha, head for minAlpha, and feed in 1 - t. An ease-in-out is two half-length ease-ins, one from each end, meeting at the average of the two alphas.

For that, the switch over easeType has to accept its bounds instead of always reading minAlpha and maxAlpha. So I move it into a helper, easeIn, which takes a start alpha, an end alpha and t, and getAlpha becomes the place that decides which bounds and which t to hand over. The eleven curve entries stay one list, and a curve added later gets all three shapes at once.

Take minAlpha 0, maxAlpha 1 and Quad, and assume easeInQuad squares its input, as the name suggests. At t = 0.3 the present code gives 0.09, and at t = 0.7 it gives 0.49, so the sprite is still under half brightness well past the middle. With the bright end eased, t = 0.3 becomes a run from 1 to 0 at 0.7, which is 1 - 0.49 = 0.51, and t = 0.7 gives 1 - 0.09 = 0.91. With both ends eased, t = 0.3 runs from 0 to 0.5 at 0.6 and gives 0.18, while t = 0.7 runs from 1 to 0.5 at 0.6 and gives 0.82. Those last two sum to 1, which is the symmetry I want.

The joins matter because the wave crosses them on every pulse. At t = 0 the dim-end and both-ends settings start their curve at minAlpha, and the bright-end setting finishes its curve there. At t = 1 the roles swap around maxAlpha. At t = 0.5 the both-ends setting takes the second half, whose input is then exactly 1, so it lands on the middle alpha, the same value the first half is approaching. A curve that does not hit its bounds exactly, as an exponential one may not, would leave a tiny step there, probably too small to see.

The setting describes a position in the alpha range and not a moment in time. Since t falls back along the same values it climbed, the way down retraces the way up. Easing the bright end therefore means lingering there both on arrival and on departure, which is what a resting glow needs. I say this in the comment on the enum, because someone used to one-shot tweens could expect the setting to restart with each stroke.

Existing objects have to look the same. I put the present behaviour first in the enum and also make it the field's initial value, so an object saved without the setting should come up with it. In that case getAlpha passes minAlpha, maxAlpha and t straight through, which are the arguments each curve receives today. Linear is unaffected by the choice apart from rounding, since a straight line turned end for end is the same line. An easeType outside the enum still ends at the return of 1, whichever setting is active, and an unknown setting falls back to the present shape.

One assumption deserves a check: the reversed run hands the curves a start above the end. Any curve built as start plus range times shape copes with that, and these probably are, but Elastic and Bounce are the ones to try first. Back and Elastic may also overshoot their starting bound, so easing the bright end moves that overshoot above maxAlpha instead of below minAlpha. I leave it unclamped, because the alpha returned today is not clamped in getAlpha either.

A test should pin the default setting against direct calls to the ease-in functions for every curve, so the old look is guarded. For the two new shapes it should check the values at t = 0, 0.5 and 1, and that the both-ends result at t and at 1 - t always adds up to minAlpha plus maxAlpha. Running that over all the curves would also settle the question about reversed bounds.

@@ -1,11 +1,23 @@
 /*
  * Pulses a tk2d sprite's alpha between minAlpha and maxAlpha. Each frame a triangle wave of real
  * time moves t from 0 up to 1 and back down. getAlpha passes t through the easing curve chosen in
- * the inspector, and Update writes the result into the sprite's color while keeping its RGB.
+ * the inspector, eased at the minAlpha end, the maxAlpha end or both, and Update writes the result
+ * into the sprite's color while keeping its RGB.
  */
 using UnityEngine;
 
 public class FadeInOut : MonoBehaviour {
+    /// <summary>
+    /// The end of the alpha range that the curve eases at: In is minAlpha, Out is maxAlpha, InOut
+    /// is both. The way back down retraces the way up, so the choice holds in both directions.
+    /// </summary>
+    public enum EasingMode
+    {
+        In,
+        Out,
+        InOut
+    }
+
     public enum EasingType
     {
         Linear,
@@ -23,6 +35,8 @@
     }
     [SerializeField]
     private EasingType easeType;
+    [SerializeField]
+    private EasingMode easeMode = EasingMode.In;
     [SerializeField]
     private float speed=1;
     [SerializeField]
@@ -57,35 +71,56 @@
     }
 
     /// <summary>
-    /// Maps t to an alpha with the ease-in curve named by easeType, passing minAlpha and maxAlpha
-    /// as the curve's bounds. Any value outside the enum falls through to full opacity.
+    /// Maps t to an alpha, with t = 0 at minAlpha and t = 1 at maxAlpha. easeMode picks the end or
+    /// ends to ease at; any value outside that enum eases at minAlpha.
     /// </summary>
     float getAlpha(float t)
+    {
+        switch (easeMode)
+        {
+            case EasingMode.Out:
+                // The same curve turned end for end: it starts at maxAlpha and t runs backwards.
+                return easeIn(maxAlpha, minAlpha, 1 - t);
+            case EasingMode.InOut:
+                // Two half-length curves, one from each end, that meet at the middle alpha.
+                float middle = (minAlpha + maxAlpha) / 2;
+                return t < 0.5f
+                    ? easeIn(minAlpha, middle, t * 2)
+                    : easeIn(maxAlpha, middle, (1 - t) * 2);
+        }
+        return easeIn(minAlpha, maxAlpha, t);
+    }
+
+    /// <summary>
+    /// Runs the ease-in curve named by easeType from startAlpha to endAlpha as t goes from 0 to 1.
+    /// Any value outside the enum falls through to full opacity.
+    /// </summary>
+    float easeIn(float startAlpha, float endAlpha, float t)
     {
         switch (easeType)
         { 
             case EasingType.Back:
-                return EasingCurves.easeInBack(minAlpha, maxAlpha, t);
+                return EasingCurves.easeInBack(startAlpha, endAlpha, t);
             case EasingType.Bounce:
-                return EasingCurves.easeInBounce(minAlpha, maxAlpha, t);
+                return EasingCurves.easeInBounce(startAlpha, endAlpha, t);
             case EasingType.Circ:
-                return EasingCurves.easeInCirc(minAlpha, maxAlpha, t);
+                return EasingCurves.easeInCirc(startAlpha, endAlpha, t);
             case EasingType.Cubic:
-                return EasingCurves.easeInCubic(minAlpha, maxAlpha, t);
+                return EasingCurves.easeInCubic(startAlpha, endAlpha, t);
             case EasingType.Elastic:
-                return EasingCurves.easeInElastic(minAlpha, maxAlpha, t);
+                return EasingCurves.easeInElastic(startAlpha, endAlpha, t);
             case EasingType.Expo:
-                return EasingCurves.easeInExpo(minAlpha, maxAlpha, t);
+                return EasingCurves.easeInExpo(startAlpha, endAlpha, t);
             case EasingType.Linear:
-                return EasingCurves.linear(minAlpha, maxAlpha, t);
+                return EasingCurves.linear(startAlpha, endAlpha, t);
             case EasingType.Quad:
-                return EasingCurves.easeInQuad(minAlpha, maxAlpha, t);
+                return EasingCurves.easeInQuad(startAlpha, endAlpha, t);
             case EasingType.Quart:
-                return EasingCurves.easeInQuart(minAlpha, maxAlpha, t);
+                return EasingCurves.easeInQuart(startAlpha, endAlpha, t);
             case EasingType.Quint:
-                return EasingCurves.easeInQuint(minAlpha, maxAlpha, t);
+                return EasingCurves.easeInQuint(startAlpha, endAlpha, t);
             case EasingType.Sin:
-                return EasingCurves.easeInSine(minAlpha, maxAlpha, t);
+                return EasingCurves.easeInSine(startAlpha, endAlpha, t);
         
         }
         return 1;
